Random sound playback can choose the clip that is already on the sound source, so the same sound is often heard twice in a row. Random playback should skip the clip that was played last whenever there are other clips to choose from. This should be the default, with a setting to switch it off.

`PlayRandomSound` picks an index with `Random.Range(0, clips.Length)` and passes that clip to `PlaySound`. `PlaySound` then puts the clip on `soundSource`. Nothing looks at what was played before, so with three clips there is a one in three chance of repeating the same clip. With two clips the chance is even. Every sound goes through one `AudioSource`, and its `clip` stays set after `Stop`, so the source already records the last clip played. I do not need a new tracking field for it.

I want to avoid a "reroll until different" loop. Its run time is unbounded in principle, and it would spin forever if every entry is the same clip. Instead I look up the previous clip with `System.Array.IndexOf(clips, soundSource.clip)`. If it is found, I draw from `Random.Range(0, clips.Length - 1)` and shift any result at or above the previous index up by one. This stays uniform over the remaining clips and takes exactly one draw. I write `System.Array` in full so that `Random` keeps resolving to the UnityEngine type. The behaviour is controlled by a serialized `avoidRepeatingClip` bool that defaults to true. A component added at runtime through `AddComponent` also gets that initializer, so scenes built in code get the new behaviour without further setup.

Edge cases:
- A single clip cannot be avoided, so the check only applies when `clips.Length > 1`.
- If the clip currently on the source is not in the list, `IndexOf` returns -1 and the original full-range pick is used. This covers a clip set directly through `PlaySound`, or no clip at all.
- If the list contains the same clip twice, only its first index is excluded, so a repeat is still possible.

`PlaySound` and the mute and stop methods are untouched.

Example: clips [a, b, c] with b on the source. Today the index is 0, 1 or 2, so b can come back. With the new lines, `Random.Range(0, 2)` yields 0 or 1, and 1 becomes 2, so only a or c can play. A test should call `PlayRandomSound` repeatedly with two clips and check that `soundSource.clip` alternates each time. It should also check that with the flag off, or with a single clip, calls still succeed.

@@ -29,6 +29,10 @@
     //initial volume of the sound source (needed for muting-unmuting only)
     float initialSoundVolume;
 
+    //when set, PlayRandomSound skips the clip currently on the sound source if another clip is available
+    [SerializeField]
+    bool avoidRepeatingClip = true;
+
 
     void Awake()
     {
@@ -58,6 +62,18 @@
     {
         //get a random index
         int randomIndex = Random.Range(0, clips.Length);
+        //avoid playing the same clip twice in a row when there is something else to pick
+        if(avoidRepeatingClip && clips.Length > 1)
+        {
+            int previousIndex = System.Array.IndexOf(clips, soundSource.clip);
+            if(previousIndex >= 0)
+            {
+                //pick among the other clips and step over the previous one
+                randomIndex = Random.Range(0, clips.Length - 1);
+                if(randomIndex >= previousIndex)
+                    randomIndex++;
+            }
+        }
         //play the random sound
         PlaySound(randomizePitch, clips[randomIndex], loop);
     }
